Ad callbacks stay registered forever once an ad position has been requested. If a second or late reply arrives for the same position, a stale handler runs again, for example granting a reward twice. Callers need an opt-in way to have a callback fire only once.

At present `CreateAd` stores the callback in `callbackMap` under the position name and never takes it out. `OnAdCallback` splits the reply on '|' and invokes whatever is stored whenever the position is present and the callback is non-null. The comment there already admits that a repeated reply calls the callback again. For rewarded ads this is risky. Native code that reports twice, or a stale reply after the requesting screen has gone, runs a handler that should run only once. The caller has no way to ask for anything else.

I want an optional parameter on `CreateAd`, `removeAfterCallback`, defaulting to false, so existing calls keep their behaviour. The two-argument calls from the SDK manager and the test's `CreateAd("Pos", results.Add)` still bind. I considered changing the default to one-shot, but tests already depend on repeated replies invoking the same callback, so that would change what callers get today. A separate cancel method would leave the caller to remember to unregister inside every handler, which is easy to forget. I track one-shot positions in a `HashSet<string>` next to `callbackMap`. `CreateAd` adds the position to the set or removes it from the set, so a later request for the same position replaces both the callback and its removal setting.

In `OnAdCallback` I look up the callback with `TryGetValue`. If the position is one-shot, I drop it from both the set and the map before invoking, so a handler that calls `CreateAd` again for the same position re-registers cleanly instead of being wiped out. A null callback stored as one-shot is still removed and simply not invoked. Unknown positions return early, as before.

Take `CreateAd("Pos", cb, true)` followed by `OnAdCallback("Pos|0")` twice. Today `cb(true)` runs both times. With the new lines it runs once, and the second reply finds nothing and does nothing. With the default, `OnAdCallback("Pos|2")` then `OnAdCallback("Pos")` still gives false then true. A test should pin both cases, plus re-registration from inside a one-shot handler.

@@ -34,6 +34,9 @@
     //处理广告回调的事件
     private Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
 
+    //回调一次后自动移除的广告点位
+    private HashSet<string> oneShotPositions = new HashSet<string>();
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject); //场景切换时要保留这个原生接口的控制类
@@ -52,15 +55,24 @@
     {
         // Expected input is "position|result", where a result of "0" means success: "Reward|0"
         // gives true, "Reward|2" gives false, and a bare "Reward" defaults to "0" and gives true.
-        // Callbacks stay registered after firing, so a repeated reply for the same position calls
-        // it again.
+        // Callbacks registered with removeAfterCallback are dropped before they fire; others stay
+        // registered, so a repeated reply for the same position calls them again.
         string[] tempStr = positionAdResult.Split('|');
         string adPostionName = tempStr[0];
         string adResult = tempStr.Length > 1 ? tempStr[1] : "0";
 
-        if (callbackMap.ContainsKey(adPostionName) && callbackMap[adPostionName] != null)
+        Action<bool> callback;
+        if (!callbackMap.TryGetValue(adPostionName, out callback))
         {
-            callbackMap[adPostionName](adResult == "0");
+            return;
+        }
+        if (oneShotPositions.Remove(adPostionName))
+        {
+            callbackMap.Remove(adPostionName);
+        }
+        if (callback != null)
+        {
+            callback(adResult == "0");
         }
     }
 
@@ -69,11 +81,20 @@
     /// </summary>
     /// <param name="adPostionName">广告点位名称</param>
     /// <param name="callback">回调</param>
-    public void CreateAd(string adPostionName, Action<bool> callback = null)
+    /// <param name="removeAfterCallback">回调一次后自动移除</param>
+    public void CreateAd(string adPostionName, Action<bool> callback = null, bool removeAfterCallback = false)
     {
-        // A later request for the same position replaces the earlier callback; a null callback is
-        // stored but skipped by OnAdCallback.
+        // A later request for the same position replaces the earlier callback and its removal
+        // setting; a null callback is stored but skipped by OnAdCallback.
         callbackMap[adPostionName] = callback;
+        if (removeAfterCallback)
+        {
+            oneShotPositions.Add(adPostionName);
+        }
+        else
+        {
+            oneShotPositions.Remove(adPostionName);
+        }
         try
         {
             using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
